The start-page logic in DoStartUp is a long switch in which every option repeats the same find, select and scroll-into-view block. Some branches carry checks that can never fail, such as the `pFunc == null` test in option 7. The rule "try the preferred page, else the next one" exists only as hand-copied else-if chains. Adding an option or changing a preference means copying yet another block, and the chains are easy to get wrong. Each option's start-page preferences should be stated once, in order, and handled the same way. The pages chosen today must stay exactly the same.

DoStartUp first shows the tool strips and sizes the overview panels. When tvFunc has nodes, it then sets pFunc to null and switches on m_dwOption. Every case comes down to the same three steps: call DoFindNode for one tab page, and if a node comes back, assign it to tvFunc.SelectedNode and call EnsureVisible on it. After the switch, a fallback selects tvFunc.Nodes[0] when nothing was selected. The three steps are written out fifteen times, counting the duplicated branches inside options 1 and 4.

The repetition is not the only issue. Some options are conditional. Options 1 and 4 look at m_pDupeFileList->Count and then m_pWipeFileList->Count. Option 4 adds a final else that goes to tsOverview. Options 7, 9 and 19 require m_pDrives to be non-null with a non-zero first element. Option 7 and option 9 also wrap that check in `if (pFunc == null)`, which is always true because pFunc was just cleared. Option 19 clears pFunc again for no reason. Each of these is a small variation on one idea: an ordered list of candidate pages, each with an optional condition. The code never states that idea, so anyone adding an option has to work out which variation to copy.

I want to make the idea explicit. Each option will map to an ordered list of candidates, where a candidate is a tab page plus an optional condition. One loop will decide. A small private nested class holds the page and a Func<bool> condition, and a null condition means the candidate always applies. A method switches on m_dwOption and returns the list. The switch stays because it is the simplest way to key on m_dwOption without depending on its exact integer type. Each case shrinks to one or two Add calls, so the preferences can be read at a glance.

The conditions become three small private methods: one for the duplicate list count, one for the wipe list count and one for the drives test. They are placed next to GetWipeItem, which already works with the native lists. They keep the original expressions exactly: `m_pDupeFileList->Count > 0`, `m_pWipeFileList->Count > 0` and `(m_pDrives != null) && (*m_pDrives != 0)`. Both list pointers are still dereferenced without a null check, as before. I move the existing warning that they must be allocated before DoStartUp runs into the doc comments, so it does not get lost. Passing these methods as method groups to Func<bool> is fine, because their signatures contain no pointers, and the delegates run only inside DoStartUp's loop.

The find, select and scroll step becomes a method that takes a TabPage and returns the selected node or null. It sits next to DoFindNode and CallFindRecursive, because it is their natural consumer. It passes tvFunc to DoFindNode unchanged. DoFindNode already returns null for a null tree or a null page, so the helper only touches tvFunc.SelectedNode after a real node has come back. I make it public because selecting a function page by its tab is a reasonable operation on this dialog. No existing caller has to change.

The one subtle point is the decision semantics, and I have to preserve them exactly. In today's option 1, when the duplicate list has entries, the code tries tsDupeFiles. If DoFindNode then returns null, it does not go on to tsWipeFiles, because that branch is the else of the count test, not of the lookup. The choice is made by the first condition that holds, and a missing node only drops through to the Nodes[0] fallback. So the new loop stops at the first candidate whose condition is null or true, marks the decision, and tries only that page, whether or not the lookup succeeds. A version that kept looking until some page was found would look more forgiving, but it would change which page opens when a node is missing from the tree.

The conditions are evaluated lazily inside the loop, in list order, and evaluation stops at the first true one. Today's else-if chains have the same short-circuit behaviour. With option 4, the wipe list count is read only when the duplicate count is zero, and the overview candidate has no condition, so it always closes the chain. Building the list only reads the tab page fields, which has no side effects. Evaluating it before any condition therefore cannot change anything.

For the loop, I follow the file's own style from IsOneChecked: an index counter, and a flag in the for condition instead of a break. The new locals are declared at the top of DoStartUp next to pFunc, again matching the declarations-first style. pFunc keeps its role as the node that was picked, and the fallback block after the switch stays as it is. Its comment lists an unknown option, empty lists, missing drives and a node missing from the tree as the cases it covers. That is still accurate. An unknown option now yields an empty candidate list, the loop does nothing, SelectedNode stays null, and Nodes[0] is selected exactly as before.

Option 4 with both lists empty is a concrete example. Today the code falls through both count tests to the final else and selects the node for tsOverview. With the new lines, the list holds the duplicate page with its count condition, the wipe page with its count condition, and the overview with no condition. The first two conditions return false and the third candidate applies, so the same tsOverview node is selected and AfterSelect loads it.

Option 7 with m_pDrives null is a second example. Today the always-true pFunc test passes, the drives test fails, nothing is selected, and the fallback picks Nodes[0]. With the new lines, the list holds tsWipeFreeSpace with the drives condition. The condition returns false, no candidate decides, and the same fallback picks Nodes[0].

Options 5 and 16 still share one case label and map to tsWipeTemp. Options 2, 3, 11, 12, 17 and 18 each map to a single unconditional page: tsInternet, tsWipeDrives, tsWipeBackground, tsDupeFiles, tsComplete and tsFreeBAT. Option 19 maps to tsWipeFreeSpace with the drives condition, just like option 7. The stray resets of pFunc disappear because they had no effect.

The long comment that used to sit above the switch explained the option mapping. That explanation now belongs on the method that returns the candidate lists, because that is where the mapping lives. I keep its content, add that an unknown option gives an empty list, and leave a shorter comment in DoStartUp about first-condition-wins, including the option 4 example. DoStartUp's own summary still says it selects a starting function node, and the top-of-file note still says the first node comes from m_dwOption and from native list counts. Both remain true. Nothing else in the class depends on the deleted branches. DoStartUp keeps its signature and its return rule, which depends only on m_bGlobalAbort.

A test should pin down the mapping for every listed option. Option 1 and option 4 need to be checked with the duplicate list non-empty, with only the wipe list non-empty, and with both empty; only option 4 should reach the overview. Option 7, 9 and 19 need to be checked with drives present and absent. The test should also cover the case where the preferred page's node has been removed from the tree. In that case the result must be Nodes[0], not the next candidate. Finally, it should check that an unknown option selects Nodes[0].

@@ -73,6 +73,30 @@
         }
 
         /// <summary>
+        /// Start-page condition: true when the duplicate list holds entries. m_pDupeFileList is
+        /// dereferenced without a null check, so it must be allocated before DoStartUp runs.
+        /// </summary>
+        private unsafe bool HasDupeFiles() {
+            return (m_pDupeFileList->Count > 0);
+        }
+
+        /// <summary>
+        /// Start-page condition: true when the wipe list holds entries. Like HasDupeFiles it
+        /// needs an allocated list, because there is no null check.
+        /// </summary>
+        private unsafe bool HasWipeFiles() {
+            return (m_pWipeFileList->Count > 0);
+        }
+
+        /// <summary>
+        /// Start-page condition: true when drives were given, that is when m_pDrives is set and
+        /// its first element is not zero.
+        /// </summary>
+        private unsafe bool HasDrives() {
+            return ((m_pDrives != null) && (*m_pDrives != 0));
+        }
+
+        /// <summary>
         /// Walks the list view's selection and returns the first entry that is not null. It returns
         /// null when the view is null, has no items or has no selection. The loop exits through the
         /// return as soon as it meets a usable item.
@@ -200,6 +224,23 @@
         }
 
         /// <summary>
+        /// Looks up the tree node whose Tag is pTabPage, selects it and scrolls it into view.
+        /// Selecting raises tvFunc_AfterSelect, which shows and loads the page. Returns the
+        /// selected node, or null when the tree or the page is null or no node carries the page;
+        /// in that case the selection is left unchanged.
+        /// </summary>
+        public unsafe TreeNode DoSelectFuncPage(TabPage pTabPage) {
+            TreeNode    pFunc   = null;
+
+            pFunc = DoFindNode(tvFunc, pTabPage, null);
+            if (pFunc != null) {
+                tvFunc.SelectedNode = pFunc;
+                pFunc.EnsureVisible();
+            }
+            return (pFunc);
+        }
+
+        /// <summary>
         /// Returns true when the view shows check boxes and at least one item is checked. The loop
         /// condition stops the scan at the first checked item. A null view, an empty view or a view
         /// without check boxes gives false, even if some items have Checked set.
@@ -221,6 +262,92 @@
             return (bChecked);
         }
         /// <summary>
+        /// One entry of the start-page table: the page to show and the condition under which
+        /// the entry applies. A null condition always applies.
+        /// </summary>
+        private class StartPageCandidate {
+            public TabPage      pTabPage;
+            public Func<bool>   pCondition;
+
+            public StartPageCandidate(TabPage aTabPage, Func<bool> aCondition) {
+                pTabPage   = aTabPage;
+                pCondition = aCondition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start-page candidates for m_dwOption in order of preference. DoStartUp
+        /// takes the first candidate whose condition holds and tries only that page. Options 1
+        /// and 4 prefer the duplicate-file page when m_pDupeFileList has entries, and otherwise
+        /// the wipe-file page when m_pWipeFileList has entries. Only option 4 falls back further
+        /// to the overview. Options 5 and 16 share the temp page. Options 7 and 19 pick
+        /// free-space wiping, and option 9 picks drive destruction, but only when drives are
+        /// given. An unknown option gives an empty list.
+        /// </summary>
+        private unsafe List<StartPageCandidate> GetStartPageCandidates() {
+            List<StartPageCandidate>  pCandidates = new List<StartPageCandidate>();
+
+            switch (m_dwOption) {
+            case 1: {
+                    pCandidates.Add(new StartPageCandidate(tsDupeFiles, HasDupeFiles));
+                    pCandidates.Add(new StartPageCandidate(tsWipeFiles, HasWipeFiles));
+                }
+                break;
+            case 2: {
+                    pCandidates.Add(new StartPageCandidate(tsInternet, null));
+                }
+                break;
+            case 3: {
+                    pCandidates.Add(new StartPageCandidate(tsWipeDrives, null));
+                }
+                break;
+            case 4: {
+                    pCandidates.Add(new StartPageCandidate(tsDupeFiles, HasDupeFiles));
+                    pCandidates.Add(new StartPageCandidate(tsWipeFiles, HasWipeFiles));
+                    pCandidates.Add(new StartPageCandidate(tsOverview, null));
+                }
+                break;
+            case 5:
+            case 16: {
+                    pCandidates.Add(new StartPageCandidate(tsWipeTemp, null));
+                }
+                break;
+            case 7: {
+                    pCandidates.Add(new StartPageCandidate(tsWipeFreeSpace, HasDrives));
+                }
+                break;
+            case 9: {
+                    pCandidates.Add(new StartPageCandidate(tsDestroyDrive, HasDrives));
+                }
+                break;
+            case 11: {
+                    pCandidates.Add(new StartPageCandidate(tsWipeBackground, null));
+                }
+                break;
+            case 12: {
+                    pCandidates.Add(new StartPageCandidate(tsDupeFiles, null));
+                }
+                break;
+            case 17: {
+                    pCandidates.Add(new StartPageCandidate(tsComplete, null));
+                }
+                break;
+            case 18: {
+                    pCandidates.Add(new StartPageCandidate(tsFreeBAT, null));
+                }
+                break;
+            case 19: {
+                    pCandidates.Add(new StartPageCandidate(tsWipeFreeSpace, HasDrives));
+                }
+                break;
+            default: {
+                }
+                break;
+            }
+            return (pCandidates);
+        }
+
+        /// <summary>
         /// Prepares the dialog once it exists. It shows all tool strips, shows the first progress
         /// list, sizes the overview panels and selects a starting function node. Setting
         /// tvFunc.SelectedNode raises tvFunc_AfterSelect, which puts that node's page into tabWipe
@@ -228,6 +355,10 @@
         /// </summary>
         public unsafe bool DoStartUp() {
             TreeNode    pFunc;
+            List<StartPageCandidate>  pCandidates;
+            StartPageCandidate        pCandidate;
+            int         iCounter;
+            bool        bDecided;
             bool        bReturn = true;
 
             toolStripOverview.Visible       = true;
@@ -263,159 +394,19 @@
             // and the method goes straight to the abort check.
             if ((tvFunc != null) && (tvFunc.Nodes.Count > 0)) {
                 pFunc = null;
-
-                // m_dwOption chooses the start page. Options 1 and 4 prefer the duplicate-file
-                // page when m_pDupeFileList has entries, and otherwise the wipe-file page when
-                // m_pWipeFileList has entries. Only option 4 falls back further to the overview.
-                // Options 5 and 16 share the temp page. Options 7 and 19 pick free-space wiping,
-                // and option 9 picks drive destruction, but only when drives are given. Example:
-                // option 4 with both lists empty selects tsOverview.
-                switch (m_dwOption) {
-                case 1: {
-                        // Both native list pointers are dereferenced without a null check, so they
-                        // must be allocated before DoStartUp runs.
-                        if (m_pDupeFileList->Count > 0) {
-                            pFunc = DoFindNode(tvFunc, tsDupeFiles, null);
-                            if (pFunc != null) {
-                                tvFunc.SelectedNode = pFunc;
-                                pFunc.EnsureVisible();
-                            }
-                        }
-                        else
-                        if (m_pWipeFileList->Count > 0) {
-                            pFunc = DoFindNode(tvFunc, tsWipeFiles, null);
-                            if (pFunc != null) {
-                                tvFunc.SelectedNode = pFunc;
-                                pFunc.EnsureVisible();
-                            }
-                        }
+                bDecided = false;
+
+                // The first candidate whose condition holds decides the start page. Only that
+                // page is tried: when its node is not in the tree, later candidates are skipped
+                // and the fallback below applies. Example: option 4 with both lists empty
+                // selects tsOverview.
+                pCandidates = GetStartPageCandidates();
+                for (iCounter = 0; ((iCounter < pCandidates.Count) && (bDecided == false)); iCounter++) {
+                    pCandidate = pCandidates[iCounter];
+                    if ((pCandidate.pCondition == null) || (pCandidate.pCondition() == true)) {
+                        bDecided = true;
+                        pFunc = DoSelectFuncPage(pCandidate.pTabPage);
                     }
-                    break;
-                case 2: {
-                        pFunc = DoFindNode(tvFunc, tsInternet, null);
-                        if (pFunc != null) {
-                            tvFunc.SelectedNode = pFunc;
-                            pFunc.EnsureVisible();
-                        }
-                    }
-                    break;
-                case 3: {
-                        pFunc = DoFindNode(tvFunc, tsWipeDrives, null);
-                        if (pFunc != null) {
-                            tvFunc.SelectedNode = pFunc;
-                            pFunc.EnsureVisible();
-                        }
-                    }
-                    break;
-                case 4: {
-                        if (m_pDupeFileList->Count > 0) {
-                            pFunc = DoFindNode(tvFunc, tsDupeFiles, null);
-                            if (pFunc != null) {
-                                tvFunc.SelectedNode = pFunc;
-                                pFunc.EnsureVisible();
-                            }
-                        }
-                        else
-                        if (m_pWipeFileList->Count > 0) {
-                            pFunc = DoFindNode(tvFunc, tsWipeFiles, null);
-                            if (pFunc != null) {
-                                tvFunc.SelectedNode = pFunc;
-                                pFunc.EnsureVisible();
-                            }
-                        }
-                        else {
-                            pFunc = DoFindNode(tvFunc, tsOverview, null);
-                            if (pFunc != null) {
-                                tvFunc.SelectedNode = pFunc;
-                                pFunc.EnsureVisible();
-                            }
-                        }
-                    }
-                    break;
-                case 5:
-                case 16: {
-                        pFunc = DoFindNode(tvFunc, tsWipeTemp, null);
-                        if (pFunc != null) {
-                            tvFunc.SelectedNode = pFunc;
-                            pFunc.EnsureVisible();
-                        }
-                    }
-                    break;
-                case 7: {
-                        // pFunc was set to null before the switch, so this test passes, and only
-                        // the drive check below decides the outcome.
-                        if (pFunc == null) {
-                            // A null m_pDrives, or one whose first element is zero, means no
-                            // drives were given. In that case this option selects nothing and
-                            // leaves the choice to the fallback after the switch.
-                            if ((m_pDrives != null) && (*m_pDrives != 0)) {
-                                pFunc = DoFindNode(tvFunc, tsWipeFreeSpace, null);
-                                if (pFunc != null) {
-                                    tvFunc.SelectedNode = pFunc;
-                                    pFunc.EnsureVisible();
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case 9: {
-                        if (pFunc == null) {
-                            if ((m_pDrives != null) && (*m_pDrives != 0)) {
-                                pFunc = DoFindNode(tvFunc, tsDestroyDrive, null);
-                                if (pFunc != null) {
-                                    tvFunc.SelectedNode = pFunc;
-                                    pFunc.EnsureVisible();
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case 11: {
-                        pFunc = DoFindNode(tvFunc, tsWipeBackground, null);
-                        if (pFunc != null) {
-                            tvFunc.SelectedNode = pFunc;
-                            pFunc.EnsureVisible();
-                        }
-                    }
-                    break;
-                case 12: {
-                        pFunc = DoFindNode(tvFunc, tsDupeFiles, null);
-                        if (pFunc != null) {
-                            tvFunc.SelectedNode = pFunc;
-                            pFunc.EnsureVisible();
-                        }
-                    }
-                    break;
-                case 17: {
-                        pFunc = DoFindNode(tvFunc, tsComplete, null);
-                        if (pFunc != null) {
-                            tvFunc.SelectedNode = pFunc;
-                            pFunc.EnsureVisible();
-                        }
-                    }
-                    break;
-                case 18: {
-                        pFunc = DoFindNode(tvFunc, tsFreeBAT, null);
-                        if (pFunc != null) {
-                            tvFunc.SelectedNode = pFunc;
-                            pFunc.EnsureVisible();
-                        }
-                    }
-                    break;
-                case 19: {
-                        pFunc = null;
-                        if ((m_pDrives != null) && (*m_pDrives != 0)) {
-                            pFunc = DoFindNode(tvFunc, tsWipeFreeSpace, null);
-                            if (pFunc != null) {
-                                tvFunc.SelectedNode = pFunc;
-                                pFunc.EnsureVisible();
-                            }
-                        }
-                    }
-                    break;
-                default: {
-                    }
-                    break;
                 }
 
                 // This fallback covers an unknown option, empty lists, missing drives, or a page
